The design-time type lookup only accepts a type's simple name. If two types in an assembly share that name, nobody can say which one is meant, and a namespace-qualified name finds nothing. Qualified names should work too, with plain names resolving exactly as today.

GetNonPublicTypeFromAssembly walks assembly.GetTypes() and returns the first type whose Name equals typeName. Name carries neither the namespace nor the enclosing type, so when two types share a simple name, the order of GetTypes decides the result and the caller has no say. Passing a more precise name makes things worse: it equals no ordinary Name, and the method falls through to null. GetNonPublicTypeFromSystemDesignAssembly passes its argument straight on, so it has the same limit.

I want the same argument to accept either form, so the test becomes a match on Name or on FullName. Take an assembly with First.Picker and Second.Picker, enumerated in that order. Today "Picker" gives First.Picker and "Second.Picker" gives null. With the wider test "Picker" still gives First.Picker, while "Second.Picker" gives Second.Picker. A nested type becomes reachable by its reflection name as well, for example "First.Outer+Inner".

Plain names keep their result because a FullName without a namespace or enclosing type is identical to the Name, so the second comparison can never let a different type win earlier in the loop. That matters because the data control designers ask the System.Design helper for "DesignBindingPicker" and "DesignBinding" by simple name. I considered Assembly.GetType, but it treats a bare name as a type outside any namespace, so the loop would have to stay for simple names and I would need a rule to choose between the two. It can also throw on a malformed name, where the loop just returns null. One comparison in the existing loop avoids both.

The comparison stays case-sensitive, and an unknown name of either form still yields null. The comment about simple names has to change with the test, and both methods should state which forms they take, since the string parameter alone does not reveal it. A test should pin down that a simple name shared by two types returns the first in GetTypes order, that each qualified name returns its own type, that a nested type is found with the plus sign, and that a wrong namespace gives null.

@@ -219,16 +219,27 @@
 			return IsFileSystemProject(GetProjectFullName(site));
 		}
 
+		/// <summary>
+		/// typeName is either a simple name or a full name with its namespace, where a nested type
+		/// follows its enclosing type after a plus sign. The comparison is case-sensitive; null is
+		/// returned when no type matches.
+		/// </summary>
 		public static Type GetNonPublicTypeFromAssembly(string assemblyName, string typeName)
 		{
 			Assembly assembly = Utils.LoadAssembly(assemblyName);
-			// Matches the simple name, so the first same-named type in GetTypes order wins.
+			// With a simple name the first same-named type in GetTypes order wins; a full name
+			// picks one particular type. For a type without a namespace or an enclosing type both
+			// names are equal, so the second test never changes what a simple name finds.
 			foreach (Type wbType in assembly.GetTypes()) 
-				if(wbType.Name == typeName) 
+				if(wbType.Name == typeName || wbType.FullName == typeName) 
 					return wbType;
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the same simple or full type names as GetNonPublicTypeFromAssembly; use the full
+		/// name when several types in System.Design share the simple one.
+		/// </summary>
 		public static Type GetNonPublicTypeFromSystemDesignAssembly(string typeName)
 		{
 			return GetNonPublicTypeFromAssembly("System.Design", typeName);
